Dashed borders ignore the thickness they are created with. A dashed border requested with thickness 3 still draws a one-pixel line and still reports a thickness of 1, and setting Thickness later does nothing. The same is true of a pen-based border built from a pen wider than one pixel: it reserves only one pixel of space. Pen-based borders should be as thick as asked, or as thick as their pen is wide, and should reserve that much space so nested content is not drawn underneath them. A zero or negative thickness should still give the one-pixel border it gives today.

Every pen-based border gets its space from SetPen, which always sets m_Insets to a Margins of 1 on every side, with the comment "thickness of a pen is 1.0". Both BorderDashed constructors build their pen with new Pen(color), which is one pixel wide, and never use their thickness argument. So the factory call BorderDashed(color, thickness) always gives a one-pixel border whatever the caller asks for.

The Thickness property makes this worse. Its getter returns 1 no matter what, and its setter throws the value away and writes a Margins of 1 again. A caller who sets Thickness = 4 on a dashed border sees the border and the reported thickness stay at 1. The same goes for BorderPen(Pen pen): a caller who passes a pen of width 3 gets a three-pixel-wide line drawn, but only one pixel of inset. Anything nested inside, which probably uses the insets through InnerRect, then overlaps the innermost pixel of the line.

Render already copes with pens wider than a pixel. It takes halfsize as m_Insets.Left / 2, moves the rectangle in by that much, and for an odd width shrinks width and height by one more pixel so that DrawRectangle, which draws one pixel past the right and bottom edges, stays inside the bounds. Today m_Insets.Left is always 1, so halfsize is always 0 and that logic has never had anything to do. The fault is that the insets and the pen width are never tied to the requested thickness, not how the border is drawn.

I want one rule for the whole class. The border's thickness is the pen width rounded up to whole pixels, and never less than one pixel. Rounding up matters because a pen of width 2.5 covers part of a third pixel, and the insets should cover that. The lower limit of one keeps today's result for thickness 0 or a negative value: GDI+ draws a zero-width pen as a single pixel, and a one-pixel inset is what these borders reserve now. I put this rule in a small protected static helper, penThickness, so SetPen, the Thickness setter and both BorderDashed constructors all use the same rounding and the same limit. A private SetInsets builds the uniform Margins in one place.

SetPen now takes its inset from the pen it is given rather than from a constant. That fixes BorderPen(Pen pen) with no change at its call site. SetPen still disposes the old pen and takes ownership of the new one, as before. Today a null pen goes through SetPen without failing, because the pen is never touched there. I keep that by treating a null pen as one pixel instead of reading its Width.

The Thickness getter returns m_Insets.Left, which after SetPen always agrees with the pen. The setter clamps the value to at least one pixel, sets the pen's Width to match when a pen exists, and rebuilds the insets. The null check on m_Pen covers the protected parameterless constructor, and any base-class code that might set Thickness before a pen is assigned. In that case only the insets change, and the next SetPen sets them from the pen again.

I could have had BorderDashed set Thickness after SetPen instead of building the pen at the right width. Building it at the right width is simpler: the pen and the insets are created together and there is no brief one-pixel state. Both constructors pass penThickness(thickness) to new Pen(color, width), so a requested thickness of 0 gives a width-1 pen, just as now. The second constructor still copies the dash style onto the pen before SetPen, so dashes keep their style. GDI+ scales dash length with pen width, which is the expected look for a thicker dashed line.

Take BorderDashed(Color.Red, 3). Now the pen is 1 wide, the insets are 1, and Thickness reports 1. In Render, halfsize is 0 and odd is true, so the rectangle loses one pixel in width and height and a one-pixel line sits on the outer edge. After the fix the pen is 3 wide, the insets are 3, and Thickness reports 3. In Render, halfsize is 1, the rectangle moves in by one pixel on each side, and because 3 is odd it loses one more pixel in width and height. The three-pixel line, centred on that rectangle, covers exactly the outer three pixels of the bounds on every side.

Take BorderDashed(color, 0). Now and after the fix, the pen is one pixel wide, the insets are 1 and Thickness is 1, so nothing changes for callers who pass zero. A BorderPen built from a 2.5-wide pen now reports thickness 3 and reserves three pixels, where today it reserves one.

The Color property, IsOpaque and the border style values stay as they are. The bevel, multi and 3D borders in this file do not use BorderPen and are not affected. The factory line for Dashed needs no change; it simply starts getting the thickness it passes. The comments that promise a one-pixel pen — on BorderDashed, in SetPen and on the "just make a solid line" constructor — would become false, so I reword them. I also add a short comment in Render, because the odd and even width handling there now actually runs.

Even widths deserve a look. With width 2, halfsize is 1 and no extra pixel is removed, so the two-pixel pen centred on a rectangle one pixel in stays inside the bounds. That is the arithmetic Render already had, and I leave it alone.

A test should pin down that BorderDashed(c, 3).Thickness is 3 and its pen width is 3. It should check that BorderDashed(c, 0) and BorderDashed(c, -2) still report 1, and that BorderPen(new Pen(c, 2.5f)).Thickness is 3. After setting Thickness = 4 on a dashed border, both Thickness and the pen width should be 4. Rendering a width-3 dashed border into a known rectangle should leave the pixels inside the three-pixel band untouched.

@@ -240,13 +240,15 @@
     #region BorderPen
     // Pen Based Borders
 
-    // base class for borders drawn with a pen
+    // base class for borders drawn with a pen. The border is as thick as the
+    // pen is wide, rounded up to whole pixels and never less than one pixel.
     public class BorderPen : Border {
         protected internal Pen m_Pen = null;
 
         protected BorderPen() { }
 
-        // border draws with the given pen and takes ownership of it
+        // border draws with the given pen and takes ownership of it. The
+        // width of the pen determines the thickness of the border.
         public BorderPen(Pen pen) {
             SetPen(pen);
         }
@@ -262,8 +264,20 @@
         protected void SetPen(Pen pen) {
             if (m_Pen != null) m_Pen.Dispose();
             m_Pen = pen;
-            int one = 1;
-            m_Insets = new C1.Win.C1ChartBase.Margins(one, one, one, one);  // thickness of a pen is 1.0
+            // the border reserves as much space as the pen covers
+            int thickness = (pen == null) ? 1 : penThickness(pen.Width);
+            SetInsets(thickness);
+        }
+
+        // whole pixel thickness covered by a pen of the given width.
+        // a pen narrower than one pixel still draws a one pixel line.
+        protected static int penThickness(float width) {
+            int thickness = (int)Math.Ceiling(width);
+            return (thickness < 1) ? 1 : thickness;
+        }
+
+        private void SetInsets(int thickness) {
+            m_Insets = new C1.Win.C1ChartBase.Margins(thickness, thickness, thickness, thickness);
         }
 
         public override bool IsOpaque() {
@@ -271,8 +285,13 @@
         }
 
         public override int Thickness {
-            get { return 1; }
-            set { m_Insets = new C1.Win.C1ChartBase.Margins(1,1,1,1); }
+            get { return m_Insets.Left; }
+            set {
+                // keep the pen width and the reserved space in step
+                int thickness = penThickness(value);
+                if (m_Pen != null) m_Pen.Width = thickness;
+                SetInsets(thickness);
+            }
         }
         
         public override Color Color {
@@ -281,6 +300,9 @@
         }
 
         public override void Render(Graphics g, Rectangle r) {
+            // the pen is centered on the rectangle outline, so move in by half
+            // the thickness. DrawRectangle draws one pixel past the right and
+            // bottom edges, which an odd thickness must account for.
             bool odd = ((m_Insets.Left % 2) != 0);
             int halfsize = intDiv(m_Insets.Left, 2);
             r.Inflate(-halfsize, -halfsize);
@@ -297,17 +319,17 @@
         }
     }
 
-    // Dashed border drawn with a one pixel pen
+    // Dashed border drawn with a pen as wide as the requested thickness
     public class BorderDashed : BorderPen {
-        // just make a solid line
+        // just make a solid line of the given thickness
         public BorderDashed(Color color, int thickness) {
-            Pen pen = new Pen(color);
+            Pen pen = new Pen(color, penThickness(thickness));
             SetPen(pen);
             m_BorderStyle = BorderStyleEnum.Dashed;
         }
 
         public BorderDashed(Color color, int thickness, C1.Win.C1ChartBase.DashStyle style) {
-            Pen pen = new Pen(color);
+            Pen pen = new Pen(color, penThickness(thickness));
             pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)style;
             SetPen(pen);
             m_BorderStyle = BorderStyleEnum.Dashed;
